The code that converts a mobile list view to and from its stored record repeats itself. The four template label slots are copied property by property, once for loading and once for saving, so a swapped digit in one line is easy to make and hard to spot. The constraint input is also declared separately for the selection mode and the relationship mode. Please remove this repetition so that each rule is stated once per direction. Loaded views, their ports and port order, and the saved data must stay exactly as they are.

The label code is the larger part of the problem. LoadLabels assigns Value, IsBold and IsHighlighted for TemplateLabel1 to TemplateLabel4, which makes twelve assignments that differ only in the slot digit and the property name. SaveLabels holds another twelve in the opposite direction. Each line carries the digit twice, once on each side, and nothing but careful reading confirms that the two agree.

The weakness is practical. If someone types TemplateLabel2 on the right of a TemplateLabel3 line, it still compiles, and a list view quietly takes on the wrong bold flag. Adding a fourth property to a label would mean four new lines in each direction. What I want is for the three copied properties to appear once per direction, and for the slot pairing to appear as a short table that can be checked at a glance.

The ports have a smaller version of the same thing. Both the Selection and the Relationship case add an input called "attribute" followed by an input called "constraint". The constraint line is identical in both cases: same description, same PortType.Expression. The attribute line differs only in its description and its port type, PortType.TypeList against PortType.Reference. So the real difference between the two modes, apart from the selectedEntity output, is two values, and the present lines bury that in long repeated calls.

For the labels I loop over pairs of an entity label and its stored label, and copy the three properties in the loop body. The obvious alternative is a small method per direction that takes one label and its record, called four times. That would have to spell out the types of the two sides, which these lines never name; an implicitly typed array of tuples lets the compiler infer them and keeps the pairing right beside the copying. It does rely on all four slots sharing one type on each side. That is probably so, given that they expose the same three properties, and the build settles it at once if it is not.

I also considered a single pair table used by both directions. It would need a shared member with a declared type, and the two loop bodies would still have to be separate because the assignments point opposite ways. Two four-row tables are a fair price for two methods that can each be read alone. It also means the advice in the comment in LoadLabels, that a new slot must be added there and in SaveLabels, remains true. Only the part saying that each slot is copied field by field needs new wording.

For the ports I move the two shared inputs into one private method that takes the attribute description and the attribute port type. The switch stays, because the modes still differ in their values and only Selection adds an output. Pulling the constraint line out below the switch would be wrong: it would then need its own condition to keep it away from modes that match neither case, and in Selection it would also run after the output is added. With a method called inside each case, a mode that matches neither still reaches no call and gains no ports from here.

Take a stored third label with Value "City", IsBold true and IsHighlighted false. Under the present lines, the three TemplateLabel3 assignments put "City", true and false on the view's third label. Under the new lines, the third pair is view.Template.TemplateLabel3 with viewData.TemplateLabel3, and the loop body makes the same three assignments. Saving that view pairs the same two slots and writes "City", true and false to a new record.

Now take a view in Relationship mode. Today it receives "attribute" with PortType.Reference, then "constraint" with PortType.Expression, and no output. The new call passes ListReferenceAttributeDescription and PortType.Reference, and the method adds the same two inputs in the same order. In Selection mode the call passes ListListAttributeDescription and PortType.TypeList, and the selectedEntity output is still added in the case itself, straight afterwards.

One subtlety is evaluation order. The loop reads all eight label objects before it copies anything, while today each is read at its own assignment. For plain properties that makes no difference. If a stored label were null, building the pair would not fail; the loop would throw a null reference exception on reaching that slot, with the earlier slots already copied, which is what happens now. The loop variables are references to the label objects, so assigning their properties changes the real view or record and not a copy.

A test should give all four labels different texts and a different mix of the two flags, load them, save the result and compare every slot, since equal values would hide a wrong pairing. A second one should load Selection and Relationship and pin down the names, types and order of the inputs, along with the single output in Selection and none in Relationship. Nothing else has to follow: the signatures of LoadLabels and SaveLabels stay the same, and the new method is private.

@@ -56,15 +56,13 @@
         {
             case ListMode.Selection:
             {
-                view.Inputs.Add(new Input(view, "attribute", Mobile.Entities.Properties.Translations.ListListAttributeDescription, PortType.TypeList));
-                view.Inputs.Add(new Input(view, "constraint", Mobile.Entities.Properties.Translations.ListConstraintDescription, PortType.Expression));
+                AddInputs(view, Mobile.Entities.Properties.Translations.ListListAttributeDescription, PortType.TypeList);
                 view.Outputs.Add(new Output(view, "selectedEntity", Mobile.Entities.Properties.Translations.ListSelectedEntityDescription, PortType.Entity));
                 break;
             }
             case ListMode.Relationship:
             {
-                view.Inputs.Add(new Input(view, "attribute", Mobile.Entities.Properties.Translations.ListReferenceAttributeDescription, PortType.Reference));
-                view.Inputs.Add(new Input(view, "constraint", Mobile.Entities.Properties.Translations.ListConstraintDescription, PortType.Expression));
+                AddInputs(view, Mobile.Entities.Properties.Translations.ListReferenceAttributeDescription, PortType.Reference);
                 break;
             }
         }
@@ -74,6 +72,13 @@
         _customPropertiesParser.LoadCustomProperties(view, viewData);
 
         return view;
+    }
+
+    private void AddInputs(List view, string attributeDescription, PortType attributeType)
+    {
+        // The modes differ only in the attribute input; the constraint input is the same for both.
+        view.Inputs.Add(new Input(view, "attribute", attributeDescription, attributeType));
+        view.Inputs.Add(new Input(view, "constraint", Mobile.Entities.Properties.Translations.ListConstraintDescription, PortType.Expression));
     }
 
     private void LoadTemplate(List view, ListData viewData)
@@ -121,23 +126,20 @@
 
     private void LoadLabels(List view, ListData viewData)
     {
-        // The template has four fixed label slots, each copied field by field. A new slot must be
-        // added here and in SaveLabels.
-        view.Template.TemplateLabel1.Value = viewData.TemplateLabel1.Value;
-        view.Template.TemplateLabel1.IsBold = viewData.TemplateLabel1.IsBold;
-        view.Template.TemplateLabel1.IsHighlighted = viewData.TemplateLabel1.IsHighlighted;
-
-        view.Template.TemplateLabel2.Value = viewData.TemplateLabel2.Value;
-        view.Template.TemplateLabel2.IsBold = viewData.TemplateLabel2.IsBold;
-        view.Template.TemplateLabel2.IsHighlighted = viewData.TemplateLabel2.IsHighlighted;
-
-        view.Template.TemplateLabel3.Value = viewData.TemplateLabel3.Value;
-        view.Template.TemplateLabel3.IsBold = viewData.TemplateLabel3.IsBold;
-        view.Template.TemplateLabel3.IsHighlighted = viewData.TemplateLabel3.IsHighlighted;
-
-        view.Template.TemplateLabel4.Value = viewData.TemplateLabel4.Value;
-        view.Template.TemplateLabel4.IsBold = viewData.TemplateLabel4.IsBold;
-        view.Template.TemplateLabel4.IsHighlighted = viewData.TemplateLabel4.IsHighlighted;
+        // The template has four fixed label slots, each paired with its stored label. A new slot
+        // must be added here and in SaveLabels.
+        foreach (var (label, labelData) in new[]
+        {
+            (view.Template.TemplateLabel1, viewData.TemplateLabel1),
+            (view.Template.TemplateLabel2, viewData.TemplateLabel2),
+            (view.Template.TemplateLabel3, viewData.TemplateLabel3),
+            (view.Template.TemplateLabel4, viewData.TemplateLabel4)
+        })
+        {
+            label.Value = labelData.Value;
+            label.IsBold = labelData.IsBold;
+            label.IsHighlighted = labelData.IsHighlighted;
+        }
     }
 
     /// <summary>
@@ -204,20 +206,17 @@
     private void SaveLabels(List view, ListData viewData)
     {
         // These copy the same four slots as LoadLabels in the opposite direction.
-        viewData.TemplateLabel1.Value = view.Template.TemplateLabel1.Value;
-        viewData.TemplateLabel1.IsBold = view.Template.TemplateLabel1.IsBold;
-        viewData.TemplateLabel1.IsHighlighted = view.Template.TemplateLabel1.IsHighlighted;
-
-        viewData.TemplateLabel2.Value = view.Template.TemplateLabel2.Value;
-        viewData.TemplateLabel2.IsBold = view.Template.TemplateLabel2.IsBold;
-        viewData.TemplateLabel2.IsHighlighted = view.Template.TemplateLabel2.IsHighlighted;
-
-        viewData.TemplateLabel3.Value = view.Template.TemplateLabel3.Value;
-        viewData.TemplateLabel3.IsBold = view.Template.TemplateLabel3.IsBold;
-        viewData.TemplateLabel3.IsHighlighted = view.Template.TemplateLabel3.IsHighlighted;
-
-        viewData.TemplateLabel4.Value = view.Template.TemplateLabel4.Value;
-        viewData.TemplateLabel4.IsBold = view.Template.TemplateLabel4.IsBold;
-        viewData.TemplateLabel4.IsHighlighted = view.Template.TemplateLabel4.IsHighlighted;
+        foreach (var (label, labelData) in new[]
+        {
+            (view.Template.TemplateLabel1, viewData.TemplateLabel1),
+            (view.Template.TemplateLabel2, viewData.TemplateLabel2),
+            (view.Template.TemplateLabel3, viewData.TemplateLabel3),
+            (view.Template.TemplateLabel4, viewData.TemplateLabel4)
+        })
+        {
+            labelData.Value = label.Value;
+            labelData.IsBold = label.IsBold;
+            labelData.IsHighlighted = label.IsHighlighted;
+        }
     }
 }
